The HUD tests only exercise one edge of several features. The level-step test checks hiding of the jumps below level 1, but never checks the upper edge set by max_level, and never checks what happens at level 1 itself. The side menu is checked for only two of its six contents. The boss heart timer is read at one moment only, and ScaleGui at one width only. The credits reset and the pooled tap particle are each checked once. The suite should cover both ends and every content, and the repeated cases, so that a regression in any of them fails a test.

The first test is the most thorough in the file, and it is also lopsided. It sets max_level to 200 and level to 52. It presses change_level with -1 and relies on the comment that LevelLeft100 hides because 51 - 100 would fall below level 1. After a +1 press it reads "52" and "142" from the right-hand texts. Those values lie well inside the 200 bound, so the rule that keeps a right jump from passing the levels reached is never tested. The press of 1000 only shows that the level clamps to 200. It does not show that a visible jump button can never point past 200. The mirror case is worth a test of its own.

I plan a separate fact rather than stretching the existing one. That test already carries the three-second timeout and the HP check at level 41, so adding more steps would make a failure harder to place. The new fact starts at level 150 with the same max_level 200 and monsters_killed 4. A +1 press takes it to 151. LevelRight10Text should then read "161", and LevelRight100 should stay hidden because 251 is above 200. LevelLeft10 should stay hidden because the press was to the right, as the existing test shows after its own +1 press. A -1 press back to 150 should then show "140" and "50" on the left, and hide LevelRight10.

The same fact also covers level 1. A -1000 press from 150 clamps to 1, the same clamp the existing test shows with -100. After that, neither left jump should be active, because 1 - 10 and 1 - 100 are both below level 1. A further -1 should leave the level at 1. A +1 press should give level 2, with right jumps "12" and "102". Level 2 HP follows the formula the existing comment spells out for level 41: ceil(10 × 1.15^1) = ceil(11.5) = 12.

I deliberately leave out an HP check at level 150. ceil(10 × 1.15^149) is around ten billion. Whether monster_hp holds that exactly depends on its type, and I would rather not pin a precision question onto a HUD test.

The existing test also has a small gap. After Engine.Play(3.1f) it asserts that LevelRight10 has vanished, but not LevelRight100, even though the "142" text was showing a moment earlier and the comment says the jump buttons, plural, vanish after three seconds. I add the second assertion next to the first. That sharpens the test without changing anything it already checks.

The side menu test turns on only SkillsContent and checks that button 1 alone shows the active sprite. Then it switches to SwordsContent and checks button 0. The other four contents are never opened. The loop already pairs contents[i] with "SideButton" + i, and Skills sits at index 1 with its button at 1. So the array order probably matches the button order for all six, and a theory with InlineData 0 to 5 can open each content in turn. For each one it checks that exactly that button shows button.active and every other shows button.inactive.

I keep the original fact as it is. It also checks PplzPlateLvl and MercPlate0Lvl, and the theory does not replace those checks. For example, opening index 3 (StarsContent) should give SideButton3 the active sprite and SideButton0, 1, 2, 4 and 5 the inactive one. Today nothing in the suite would notice if the Stars button never lit.

For the heart, the existing test plays 6.5 seconds of a level-5 boss fight and reads "00:00:23" for the 23.5 seconds left. That shows the display drops the fraction. One reading cannot show that the timer counts down rather than sitting at a fixed value. A new fact reads the timer twice. At 0.5 seconds in, 29.5 remain and it should show "00:00:29". After a further 10 seconds, 19.5 remain and it should show "00:00:19". Both values follow from the 30-second length and the whole-second display that the existing comment states. I add no heart sprite assertion, because nothing in the file says which frame of heart_anim goes with which moment other than index 4 at 6.5 seconds. The MonstersLeft boss sprite check is safe to repeat.

ScaleGui is checked only at a ratio of 1.2, inside the boss test, and then back at 1. A theory with ratios 1.5 and 2 on a plain level-1 monster can check that the scale follows the ratio, not a fixed boss value. It should read 1.5 or 2 to three decimals, then return to 1 when total_width is reset to origin_width. After each width change I run Engine.Frame. FreshMonster may already advance a frame, but the explicit frame makes the test independent of that.

The credits test toggles the object, holds, and reads 1200, then releases and sees the position rise. The comment says toggling restarts the credits from their start. It does not show that this is true once they have moved. I extend the test: after the credits have scrolled above 1200, it toggles again and holds for half a second, and the position should be back at exactly 1200. Then it releases Engine.held. That release matters because held is probably engine-wide state that a later test would otherwise inherit. I avoid asserting that the credits keep climbing for longer, since they may well loop or stop at an end the file does not describe.

The tap particle check spawns one pooled transform and sees it survive 0.4 seconds and be gone by 0.6. A pool bug often shows up only on the second spawn, for example a recycle timer that is not rearmed. So I spawn again from tap_prefab and repeat the same 0.4 and 0.2 second steps. I do not assert that the second transform is the same object as the first, because the comments promise only recycling on a schedule, not reuse of a particular instance.

Every new case ends with Assert.Empty(Engine.errors), as the existing ones do. Every call is one the file already makes: Game.Press, Game.Text, Game.Find, Game.Get, FreshMonster, Engine.Frame, Engine.Play, Engine.held and tap_prefab.Spawn. Theory and InlineData come from the Xunit namespace that is already imported, so no new using is needed. No existing assertion is loosened or removed.

@@ -32,10 +32,44 @@
 		// The jump buttons vanish after three seconds.
 		Engine.Play(3.1f);
 		Assert.False(Game.Find("LevelRight10").activeSelf);
+		Assert.False(Game.Find("LevelRight100").activeSelf);
 		Game.Press("ChangeLevel", "change_level", -100);
 		Assert.Equal(1, STATIC_ATTR.level);
 		Game.Press("ChangeLevel", "change_level", 1000);
 		Assert.Equal(200, STATIC_ATTR.level);
+		Assert.Empty(Engine.errors);
+	}
+
+	[Fact]
+	public void JumpsNearTheLevelsReachedHideTheFarSideAndLevelOneStaysPut()
+	{
+		STATIC_ATTR.max_level = 200;
+		STATIC_ATTR.level = 150;
+		spawner.monsters_killed = 4;
+		Engine.Frame();
+		Game.Press("ChangeLevel", "change_level", 1);
+		Assert.Equal(151, STATIC_ATTR.level);
+		// LevelRight100 stays hidden because 151 + 100 would pass max_level 200.
+		Assert.Equal("161", Game.Text("LevelRight10Text"));
+		Assert.False(Game.Find("LevelRight100").activeSelf || Game.Find("LevelLeft10").activeSelf);
+		Assert.Equal(10, STATIC_ATTR.check_or_change_counter);
+		Game.Press("ChangeLevel", "change_level", -1);
+		Assert.Equal(150, STATIC_ATTR.level);
+		Assert.Equal("140", Game.Text("LevelLeft10Text"));
+		Assert.Equal("50", Game.Text("LevelLeft100Text"));
+		Assert.False(Game.Find("LevelRight10").activeSelf);
+		Game.Press("ChangeLevel", "change_level", -1000);
+		Assert.Equal(1, STATIC_ATTR.level);
+		// At level 1 both left jumps would fall below level 1.
+		Assert.False(Game.Find("LevelLeft10").activeSelf || Game.Find("LevelLeft100").activeSelf);
+		Game.Press("ChangeLevel", "change_level", -1);
+		Assert.Equal(1, STATIC_ATTR.level);
+		Game.Press("ChangeLevel", "change_level", 1);
+		Assert.Equal(2, STATIC_ATTR.level);
+		// Level 2 HP is ceil(10 × 1.15) = 12.
+		Assert.Equal(Math.Ceiling(10 * Math.Pow(1.15, 1)), spawner.monster_hp);
+		Assert.Equal("12", Game.Text("LevelRight10Text"));
+		Assert.Equal("102", Game.Text("LevelRight100Text"));
 		Assert.Empty(Engine.errors);
 	}
 
@@ -58,6 +92,27 @@
 		Game.Find("SwordsContent").SetActive(true);
 		Engine.Frame();
 		Assert.Same(Game.Get<side_buttons_imgchng>("SideButton0").active, Game.Get<Image>("SideButton0").sprite);
+		Assert.Empty(Engine.errors);
+	}
+
+	[Theory]
+	[InlineData(0)]
+	[InlineData(1)]
+	[InlineData(2)]
+	[InlineData(3)]
+	[InlineData(4)]
+	[InlineData(5)]
+	public void EachSideContentLightsOnlyItsOwnButton(int open)
+	{
+		string[] contents = { "SwordsContent", "SkillsContent", "FingerContent", "StarsContent", "StatisticsContent", "BagContent" };
+		for (int i = 0; i < contents.Length; i++)
+			Game.Find(contents[i]).SetActive(i == open);
+		Engine.Frame();
+		for (int i = 0; i < contents.Length; i++)
+		{
+			side_buttons_imgchng button = Game.Get<side_buttons_imgchng>("SideButton" + i);
+			Assert.Same(i == open ? button.active : button.inactive, button.GetComponent<Image>().sprite);
+		}
 		Assert.Empty(Engine.errors);
 	}
 
@@ -85,6 +140,35 @@
 	}
 
 	[Fact]
+	public void HeartTimerCountsDownWholeSecondsFromThirty()
+	{
+		Game.FreshMonster(5);
+		// 0.5 s in, 29.5 s remain, shown as 00:00:29.
+		Engine.Play(0.5f);
+		Assert.Equal("00:00:29", Game.Text("HeartTimer"));
+		// 10.5 s in, 19.5 s remain, shown as 00:00:19.
+		Engine.Play(10f);
+		Assert.Equal("00:00:19", Game.Text("HeartTimer"));
+		Assert.Same(Game.Get<monsters_left>("MonstersLeft").Monster_Boss, Game.Get<Image>("MonstersLeft").sprite);
+		Assert.Empty(Engine.errors);
+	}
+
+	[Theory]
+	[InlineData(1.5f)]
+	[InlineData(2f)]
+	public void ScaleGuiFollowsTheWidthRatio(float ratio)
+	{
+		Game.FreshMonster(1);
+		STATIC_ATTR.total_width = STATIC_ATTR.origin_width * ratio;
+		Engine.Frame();
+		Assert.Equal(ratio, Game.Find("ScaleGui").transform.localScale.x, 3);
+		STATIC_ATTR.total_width = STATIC_ATTR.origin_width;
+		Engine.Frame();
+		Assert.Equal(1f, Game.Find("ScaleGui").transform.localScale.x, 3);
+		Assert.Empty(Engine.errors);
+	}
+
+	[Fact]
 	public void CreditsScrollWhileNotHeld()
 	{
 		Game.Find("StatisticsContent").SetActive(true);
@@ -99,6 +183,13 @@
 		Engine.held = false;
 		Engine.Play(1.5f);
 		Assert.True(rect.anchoredPosition.y > 1200);
+		// Toggling again after the credits moved puts them back at 1200.
+		credits.SetActive(false);
+		credits.SetActive(true);
+		Engine.held = true;
+		Engine.Play(0.5f);
+		Assert.Equal(1200, rect.anchoredPosition.y);
+		Engine.held = false;
 		Assert.Empty(Engine.errors);
 	}
 
@@ -127,6 +218,13 @@
 		Assert.True(particle.gameObject.activeSelf);
 		Engine.Play(0.2f);
 		Assert.False(particle.gameObject.activeSelf);
+		// A second spawn is recycled on the same schedule.
+		Transform again = Game.Get<tap_skills>("tapskills").tap_prefab.Spawn(new Vector3(0, 0, 0), Quaternion.identity);
+		Assert.True(again.gameObject.activeSelf);
+		Engine.Play(0.4f);
+		Assert.True(again.gameObject.activeSelf);
+		Engine.Play(0.2f);
+		Assert.False(again.gameObject.activeSelf);
 		Assert.Empty(Engine.errors);
 	}
 }
